Render targets can only be created with an 8-bit RGBA colour texture. That suits plain scene rendering, but several effects use a target as an accumulation buffer that collects many faint draws across frames. At 8 bits per channel, small contributions round away or snap to the nearest 1/255 step, and any value above 1.0 is lost. Callers should be able to request a half-float or full-float colour buffer when they create a target. The format must survive resizing, and existing callers must keep getting exactly the 8-bit behaviour they have today.

Today the colour attachment is hard-wired. Allocate always calls TexImage2D with PixelInternalFormat.Rgba8, and neither the constructor nor Resize takes any say in the storage format. The header comment promises "an 8-bit RGBA colour texture", and the class keeps that promise without exception. Every target in the program is therefore unsigned normalised at 8 bits per channel, clamped to 0..1.

That becomes a real limit for the effects that keep an `_accum` target. The flow-field and strange-attractor effects create one, and the strange-attractor effect resizes it to the output size. They then probably blend many low-alpha or additive draws into it and later sample it through ColorTexture. With 8-bit storage, each blended write is quantised to a multiple of 1/255. Take an additive contribution of 0.0015 per frame landing on zero. It becomes 0.38 of a step, rounds to 0, and never accumulates at all. A contribution of 0.002 becomes 0.51 of a step and rounds up to 1/255, about 0.0039, so it grows nearly twice as fast as intended. Anything brighter than 1.0 saturates, so a tone-mapping pass has nothing left to compress. A float attachment fixes all three problems.

I want the format to be a constructor choice with a default that reproduces today's storage exactly. I add a small enum next to the class, RenderTargetFormat, with Rgba8, Rgba16F and Rgba32F. The constructor gains an optional third parameter defaulting to Rgba8. Every existing `new RenderTarget(1, 1)` keeps compiling and keeps allocating the same Rgba8 texture. An enum reads better at call sites than a boolean such as "hdr", and it leaves room for the two float widths that both have uses. Half float covers most accumulation at half the memory. Full float is for targets that gather millions of tiny additions, where half-float spacing near 1.0 (about 1/1024) would still lose contributions.

The format is stored in a get-only Format property set once in the constructor. Resize frees and calls Allocate again, and Allocate reads Format rather than taking a parameter, so a resized target comes back in the same format automatically. I considered letting Resize or a setter change the format. That would add a second way to trigger reallocation, for a choice that an effect makes once when it sets itself up, so I keep the format immutable. The early return in Resize compares only width and height, which stays correct because the format can never differ between two allocations of the same instance.

The mapping from the enum to GL lives in one private static helper, ToInternalFormat, written as a switch expression. Rgba8 maps to PixelInternalFormat.Rgba8, Rgba16F to Rgba16f and Rgba32F to Rgba32f. Any other value, which can only come from a cast, throws ArgumentOutOfRangeException. Allocate calls this helper before GL.GenTexture, so a bad value fails before any GL object is generated and nothing needs freeing. The constructor then throws and the instance never escapes. Width and Height are assigned just before the helper runs, but that is harmless on an object that is never handed out.

For the TexImage2D call itself, only the internal format needs to vary. The existing comment already notes that the Bgra/UnsignedByte pair describes an upload that never happens, because the data pointer is IntPtr.Zero. That pair is a legal format/type combination for float internal formats on desktop GL, so I leave it as it is and extend the comment to say so. Switching the pixel type to HalfFloat or Float would be equally valid, but it would change a line that does nothing and invite the misreading that the type matters. The min and mag filters stay Linear. Half-float and 32-bit float textures are filterable on the GL 4 contexts this code targets, so sampling through ColorTexture behaves the same way for every format.

Framebuffer completeness is still checked by the same CheckFramebufferStatus call. Rgba16f and Rgba32f are required colour-renderable formats, so a float target should come back complete. If a driver disagrees, the existing InvalidOperationException fires with its unchanged message. I keep the message text as it is, because the status code already says what went wrong.

BlitToScreen needs no code change, but its comment needs one. Blitting from a float read buffer into the fixed-point default framebuffer is allowed, and linear filtering is allowed because the source is not integer data. The conversion clamps, so values above 1.0 clip on screen. I say that in the comment so nobody expects the blit to tone-map.

ReadPixelsBgra is similar. It still requests Bgra/UnsignedByte, so the returned array keeps its size and layout for every format: 1920x1080 still gives 8,294,400 bytes, bottom-up. The screenshot host, which returns that array and records Width and Height, keeps working unchanged. For a float target GL converts each channel to an 8-bit normalised value, clamping first, so a channel holding 2.0 reads back as 255 and one holding 0.5 reads back as about 128. I note this in the method's comment, since a caller might otherwise expect raw floats.

The header comment also needs correcting, because "an 8-bit RGBA colour texture" stops being universally true. It should say the colour texture is 8-bit RGBA unless a half- or full-float format is requested, and that Resize rebuilds the objects in the same format. The remaining statements in the header still hold: the depth renderbuffer stays DepthComponent24, the 1x1 minimum stays, and framebuffer 0 is still left bound after BlitToScreen and ReadPixelsBgra.

The tests I would write cover four things. A default-constructed target reports Format == Rgba8 and behaves byte for byte as before. A target created with Rgba16F still reports Rgba16F after Resize to a different size. A Rgba16F target that is cleared to (2, 2, 2, 1) and read back through ReadPixelsBgra yields 255 in every colour channel, while an additive accumulation of 0.0015 repeated ten times reads back close to 0.015 (about 4/255) rather than 0. Finally, constructing with an out-of-range cast such as (RenderTargetFormat)7 throws ArgumentOutOfRangeException before any framebuffer exists.

Nothing outside this class has to change for the feature to be safe. Effects that want better accumulation can opt in by passing the new argument where they construct `_accum`, but that is a separate decision per effect. The WindowHost, ShowHost and PreviewHost paths keep using the default and see no difference.

@@ -1,13 +1,29 @@
 /*
- * Owns one off-screen framebuffer with an 8-bit RGBA colour texture and a 24-bit depth
- * renderbuffer, never smaller than 1x1. Callers bind it with BindForRender and draw into it. They
+ * Owns one off-screen framebuffer with an RGBA colour texture (8-bit unless a half- or full-float
+ * RenderTargetFormat is requested at construction) and a 24-bit depth renderbuffer, never smaller
+ * than 1x1. Callers bind it with BindForRender and draw into it. They
  * then either stretch it onto the default framebuffer with BlitToScreen or read its pixels with
- * ReadPixelsBgra, and both leave framebuffer 0 bound. Resize rebuilds all three GL objects only
- * when the clamped size changes, and Dispose releases them.
+ * ReadPixelsBgra, and both leave framebuffer 0 bound. Resize rebuilds all three GL objects, in the
+ * same format, only when the clamped size changes, and Dispose releases them.
  */
 using OpenTK.Graphics.OpenGL4;
 
 namespace TorroNex.Rendering;
+
+/// <summary>
+/// Storage format of a RenderTarget's colour texture. Rgba8 is the default; the floating-point
+/// formats keep values above 1 and fine gradations, which matters for targets that accumulate many
+/// faint draws over frames.
+/// </summary>
+public enum RenderTargetFormat
+{
+    /// <summary>8 bits per channel, unsigned normalised; values are clamped to 0..1.</summary>
+    Rgba8,
+    /// <summary>16-bit half float per channel.</summary>
+    Rgba16F,
+    /// <summary>32-bit float per channel.</summary>
+    Rgba32F,
+}
 
 public sealed class RenderTarget : IDisposable
 {
@@ -20,8 +36,14 @@
     public int Height { get; private set; }
     public int ColorTexture => _colorTex;
 
-    public RenderTarget(int width, int height)
+    /// <summary>
+    /// The colour format chosen at construction; Resize reallocates in this same format.
+    /// </summary>
+    public RenderTargetFormat Format { get; }
+
+    public RenderTarget(int width, int height, RenderTargetFormat format = RenderTargetFormat.Rgba8)
     {
+        Format = format;
         Allocate(width, height);
     }
 
@@ -40,12 +62,15 @@
     {
         Width = Math.Max(1, width);
         Height = Math.Max(1, height);
+        // Resolved before any GL object exists, so an unknown format throws with nothing to free.
+        var internalFormat = ToInternalFormat(Format);
 
         // The texture storage is allocated without initial data, so the Bgra/UnsignedByte
-        // arguments only describe an upload that never happens.
+        // arguments only describe an upload that never happens. That pair is valid for every
+        // RenderTargetFormat, so only the internal format follows Format.
         _colorTex = GL.GenTexture();
         GL.BindTexture(TextureTarget.Texture2D, _colorTex);
-        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, Width, Height,
+        GL.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, Width, Height,
             0, PixelFormat.Bgra, PixelType.UnsignedByte, IntPtr.Zero);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Linear);
@@ -83,7 +108,8 @@
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _fbo);
         GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, 0);
         // Scales the whole target to the given screen size with linear filtering; only colour is
-        // copied, not depth.
+        // copied, not depth. Float formats are converted to the screen's format, so values above
+        // 1 clip rather than being tone-mapped.
         GL.BlitFramebuffer(0, 0, Width, Height, 0, 0, screenWidth, screenHeight,
             ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -92,13 +118,23 @@
     public byte[] ReadPixelsBgra()
     {
         // Each pixel takes four bytes, with rows bottom-up as GL returns them, matching
-        // SaveBgraBottomUpToPng's input; for example, 1920x1080 gives 8,294,400 bytes.
+        // SaveBgraBottomUpToPng's input; for example, 1920x1080 gives 8,294,400 bytes. This holds
+        // for every Format: float targets are converted to 8 bits per channel, clamped to 0..1,
+        // so a channel holding 2.0 reads back as 255.
         var data = new byte[Width * Height * 4];
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, _fbo);
         GL.ReadPixels(0, 0, Width, Height, PixelFormat.Bgra, PixelType.UnsignedByte, data);
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
         return data;
     }
+
+    private static PixelInternalFormat ToInternalFormat(RenderTargetFormat format) => format switch
+    {
+        RenderTargetFormat.Rgba8 => PixelInternalFormat.Rgba8,
+        RenderTargetFormat.Rgba16F => PixelInternalFormat.Rgba16f,
+        RenderTargetFormat.Rgba32F => PixelInternalFormat.Rgba32f,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown render target format."),
+    };
 
     private void Free()
     {
